In the gateway reader, the current connections are mapped from WMI inline, inside the big GatewayState construction, while the policies already go through a small helper. That makes Read hard to follow. Pull the connection mapping into its own helper so Read stays flat, with the same result.

Read builds the whole GatewayState in one return expression. Most arguments are short: the service status, the certificate hash, the store certificates, and two calls to Policies. The last argument is different. It is a four-line lambda over Query("Win32_TSGatewayConnection") that reads five properties and converts ConnectedTime with ManagementDateTimeConverter. The comment above the return has to explain two unrelated things at once: the SHA1 hash and the ConnectedTime format. The policies already have their own Policies helper next to Query, so the connection mapping is the odd one out in the expression.

I follow the pattern the file already sets: a private, Windows-only expression-bodied helper, Connections, that returns the mapped list. Read then passes Connections() the same way it passes Policies(...). I considered making Policies generic or merging it with the connection mapping. The two map different WMI classes to different records, so a shared mapper would only add a delegate parameter without removing real duplication. The helper takes no argument because only one WMI class describes connections. I give it IReadOnlyList<GatewayConnection> as its return type to match Policies. GatewayState probably takes the connections as a read-only list like the policies, and the compiler will confirm that.

The comment is split to match. The part about the hash stays above the return. The ConnectedTime explanation moves into the helper's summary, where it describes the code right under it. The result is unchanged. A connection whose ConnectedTime is a WMI date string such as "20240105093000.000000+060" still becomes its local "g" rendering. A connection with no ConnectedTime still gets an empty string. A host without the role still gets an empty list, because Query keeps catching ManagementException. The order of instances is the order Query returns, as before.

Nothing outside the file changes. Gateway.Read is still called through Task.Run with the same signature, and Probe is untouched. A test on a machine without the gateway role can assert that Connections on the returned state is empty and that the thumbprint is an empty string.

@@ -44,18 +44,14 @@
         // Only the first settings instance is used; with none, the hash becomes an empty string.
         var settings = Query("Win32_TSGatewayServerSettings").FirstOrDefault();
         // The SHA1 hash arrives as a byte array and is written as uppercase hex, the same form as
-        // X509Certificate2.Thumbprint; ConnectedTime is a WMI date string converted with
-        // ManagementDateTimeConverter, and is left empty otherwise.
+        // X509Certificate2.Thumbprint.
         return new GatewayState(
             service,
             settings?["SSLCertificateSHA1Hash"] is byte[] hash ? Convert.ToHexString(hash) : string.Empty,
             [.. store.Certificates.Select(certificate => new RemoteCertificate(certificate.Thumbprint, certificate.Subject, certificate.NotAfter))],
             Policies("Win32_TSGatewayConnectionAuthorizationPolicy"),
             Policies("Win32_TSGatewayResourceAuthorizationPolicy"),
-            [.. Query("Win32_TSGatewayConnection").Select(connection => new GatewayConnection(
-                $"{connection["ConnectionKey"]}", $"{connection["UserName"]}", $"{connection["ConnectedResource"]}",
-                $"{connection["ClientAddress"]}",
-                connection["ConnectedTime"] is string since ? ManagementDateTimeConverter.ToDateTime(since).ToString("g") : string.Empty))]);
+            Connections());
     }
 
     /// <summary>Connexion TLS au port 443 de l'hôte : sujet, expiration et problèmes du certificat présenté.</summary>
@@ -106,6 +102,17 @@
         [.. Query(wmiClass).Select(policy => new GatewayPolicy($"{policy["Name"]}", policy["Enabled"] is true,
             $"{policy["UserGroups"]}".Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)))];
 
+    /// <summary>
+    /// Connexions en cours. ConnectedTime is a WMI date string converted with
+    /// ManagementDateTimeConverter, and is left empty otherwise.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static IReadOnlyList<GatewayConnection> Connections() =>
+        [.. Query("Win32_TSGatewayConnection").Select(connection => new GatewayConnection(
+            $"{connection["ConnectionKey"]}", $"{connection["UserName"]}", $"{connection["ConnectedResource"]}",
+            $"{connection["ClientAddress"]}",
+            connection["ConnectedTime"] is string since ? ManagementDateTimeConverter.ToDateTime(since).ToString("g") : string.Empty))];
+
     /// <summary>Les instances d'une classe WMI de la passerelle ; aucune quand le rôle n'est pas installé.</summary>
     [SupportedOSPlatform("windows")]
     private static List<ManagementBaseObject> Query(string wmiClass)
